While the spirit guide button cools down, every click is refused with the inactive sound, even one made a fraction of a second before the button is ready. A player who taps slightly early gets nothing and has to notice that and tap again. A click made just before the cooldown ends should be remembered, without the inactive sound, and call the animal once when the cooldown runs out. By default the last half second counts; this should be adjustable, with zero refusing all clicks as today. Such a click must not survive a level load or the behaviour's removal.

The click handler has two outcomes today. If `_onCoolDown` is false, it finds the animal if necessary and calls `Guide()`. Otherwise it plays `FeedbackSound.ButtonInactive_1` and forgets the click. How much of the countdown is left plays no part, so a tap one frame before the button is ready is treated exactly like a tap right after the countdown began.

That is harsh for this particular button, because it shows its remaining time. The player watches the number fall and aims for the moment it reaches the end, which makes slightly early taps the natural mistake. The coroutine then sets `Active` to true and plays the ready sound, but the intention behind the tap is already lost.

Take a cooldown of 15 that starts at time 100. A click at 114.7 finds `_onCoolDown` true, plays the inactive sound, and at about 115 the button merely becomes active. With the new behaviour the same click sees roughly 0.3 seconds left, which is inside the default window of 0.5, so it is kept silently. When the loop ends at about 115, the ready sound plays as before and the animal is asked right away.

A click at 104 in the same countdown has about 11 seconds left. It is refused with the inactive sound under the present lines and under the new ones. That contrast matters to me: I want to forgive bad timing by a moment, not let a player book the guide many seconds in advance and be surprised when it fires.

To decide this, the handler needs to know the remaining time. The loop already computes it as the cooldown minus the elapsed time, but only to hand it to the button. I keep it in a field, `_remaining`, and let the loop run while that is above zero. The condition is equivalent to comparing elapsed time with the cooldown, and the button receives the same value, so the displayed countdown is unaffected. Reading the number back from `_targetButton.Cooldown` would be an alternative, but it would tie the rule to whatever the button does with that property.

The field has to go back to zero after the loop. A level load can end the loop with time still left, and `Active` has a public setter, so something else may disable the button when no countdown is running. With a leftover value, a click in that state could be kept with no countdown to release it. With zero, the early-click check fails and the inactive sound plays as it does now.

A kept click belongs to the countdown it was made in. When `dontBrakeMyHeart` has been cleared, the countdown was cut short, and the coroutine already uses that to suppress the ready sound. I use the same flag to drop the click. Clearing it in the level-load handler alone would leave a small gap: between that event and the coroutine's next step the button is still cooling down, and another early click could be kept there. Deciding at the end of the countdown covers both sides of the event.

Removal of the behaviour is the other way out. `Deinitialize` unsubscribes from the click event, but nothing in it stops a countdown, and the coroutine probably runs on an object that lives longer than this behaviour. Clearing the kept click there is enough, since further clicks on the target no longer arrive. The countdown may still finish, but it will not call an animal on behalf of a button that has been taken down.

The lookup and the call to `Guide()` now have two triggers, so they move into one private method, `RequestGuide`. Its behaviour for an ordinary click is unchanged: the animal is still looked up only when the cached one is null, and the success handler is attached only at that point. The method also clears any kept click, because if `Active` is set to true from outside in mid-countdown and the player clicks directly, the older click should not ask again later.

The order at the end of the coroutine needs care. I do not know whether `Guide()` reports its result immediately or later; that depends on the animal's own code. If it answers immediately, a new countdown starts inside the call and writes `Active`, `_startTime`, `_remaining` and the flag. Anything the old countdown wrote afterwards would damage the new one, so the request has to be the very last step. That also means that if the lookup fails, the button has already been returned to a usable state.

I considered calling the guide at the moment of the early click, simply shortening the cooldown. That would be less code, but it would hand the player a shorter cooldown, a balance change nobody wants from a convenience. Waiting for the end keeps the full length. I also leave the kept click without a sound of its own: the inactive sound would tell the player it was refused, and the ready sound follows within the window anyway.

The window is a public property, `EarlyClickWindow`, with a default of half a second. `GameHUD` registers this behaviour with a parser under its type name, so it is probably created from GUI markup, and a property is the natural place for such an option; whether the parser can assign a float still has to be checked. Negative values become zero, and zero can never match a positive remainder, which gives the strict refusal back. Neither the registration nor the parameterless construction is affected.

Cooldowns after a failed guide use the same rule. If one is shorter than a configured window, its whole length accepts an early click. I think that is acceptable, because each kept click leads to one request only; repeated taps set the same boolean, and a further retry needs a further tap. The comment in the `Active` setter says that clicks on cooldown only play the inactive sound, which stops being true, so it has to be reworded, and the header should mention the kept click.

A test should pin down a click with 11 seconds left being refused with a sound, a click with 0.3 left causing exactly one request and no inactive sound, and several early clicks still causing only one. It should also cover a window of zero, a level load after an early click, and removal after an early click, the last two ending with no request. A case where the animal answers immediately is worth having too, checking that the following countdown leaves the button inactive.

@@ -2,7 +2,9 @@
  * Spirit guide button with a cooldown. A click asks the scene's spirit animal to guide, and its
  * success callback starts a countdown. The countdown disables the button for LongCooldown on
  * success or ShortCooldown on failure. The coroutine updates the remaining time until it expires
- * or a level load clears dontBrakeMyHeart, then re-enables the button.
+ * or a level load clears dontBrakeMyHeart, then re-enables the button. A click shortly before the
+ * end of the countdown is kept and asks the animal as soon as the countdown has run out. It is
+ * dropped when a level load cuts the countdown short.
  */
 using System.Collections;
 using Evolution.IndianHunter.Character.NPC;
@@ -27,7 +29,16 @@
 		/// </summary>
 		private readonly float LongCooldown = 3f;
 
+		/// <summary>
+		/// Start value of EarlyClickWindow, in seconds.
+		/// </summary>
+		private const float DefaultEarlyClickWindow = 0.5f;
+
 		private bool _active;
+		private bool _clickQueued;
+		private float _earlyClickWindow = DefaultEarlyClickWindow;
+		// Seconds left of the running countdown, zero while none runs.
+		private float _remaining;
 		private SpiritAnimalBehaviour _animal;
 		private bool _onCoolDown;
 		private float _startTime;
@@ -38,14 +49,33 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Seconds before the end of a cooldown in which a click is kept instead of refused. The
+		/// kept click asks the animal once the cooldown has run out. Zero refuses every click during
+		/// a cooldown, and negative values count as zero.
+		/// </summary>
+		public float EarlyClickWindow
+		{
+			get { return _earlyClickWindow; }
+			set { _earlyClickWindow = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// True while a countdown runs and is close enough to its end to keep a click.
+		/// </summary>
+		private bool AcceptsEarlyClick
+		{
+			get { return _remaining > 0f && _remaining <= _earlyClickWindow; }
+		}
+
 		public bool Active
 		{
 			get { return _active; }
 			set
 			{
 				_active = value;
-				// _onCoolDown is the inverse of Active; while it is true, clicks only play the
-				// inactive sound.
+				// _onCoolDown is the inverse of Active; while it is true, clicks play the inactive
+				// sound, or are kept if the countdown is about to end.
 				if (value)
 				{
 					_onCoolDown = false;
@@ -78,6 +108,8 @@
 		protected override void Deinitialize(IHButton target)
 		{
 			target.Click -= HandleTargetClicked;
+			// A running countdown is not stopped here, so it must not find a kept click at its end.
+			_clickQueued = false;
 			StateManager.LevelLoaded -= HandleLevelLoaded;
 		}
 
@@ -103,20 +135,34 @@
 		{
 			if (_onCoolDown == false)
 			{
-				// The animal is found once and cached, so the success handler is attached only on
-				// the first click.
-				if (_animal == null)
-				{
-					var animalGO = GameObject.Find("SpiritAnimal(Clone)");
-					_animal = animalGO.GetComponent<SpiritAnimalBehaviour>();
-					_animal.HandleGuideSuccessfull += HandleGuided;
-				}
-				_animal.Guide();
+				RequestGuide();
+			}
+			else if (AcceptsEarlyClick)
+			{
+				// No inactive sound, because the click is not refused. Further early clicks change
+				// nothing; the animal is asked once.
+				_clickQueued = true;
 			}
 			else
 			{
                 REFACTOR_LEGACY_TODO.PlayFeedbackSound(FeedbackSound.ButtonInactive_1);
 			}
+		}
+
+		private void RequestGuide()
+		{
+			// Active can be set from outside during a countdown. A direct click then replaces the
+			// kept one.
+			_clickQueued = false;
+			// The animal is found once and cached, so the success handler is attached only on
+			// the first request.
+			if (_animal == null)
+			{
+				var animalGO = GameObject.Find("SpiritAnimal(Clone)");
+				_animal = animalGO.GetComponent<SpiritAnimalBehaviour>();
+				_animal.HandleGuideSuccessfull += HandleGuided;
+			}
+			_animal.Guide();
 		}
 
 		private void HandleGuided(bool hasGuidedSucessfully)
@@ -131,13 +177,20 @@
 			Active = false;
 			_targetButton.Cooldown = cooldown;
 			_startTime = Time.time;
+			_remaining = cooldown;
 			// Example: with a cooldown of 15, the button shows 11 after 4 seconds. The loop stops
 			// at 15 seconds, or as soon as a level load sets the flag to false.
-			while ((Time.time - _startTime) < cooldown &&  dontBrakeMyHeart == true)
-			{
-				_targetButton.Cooldown = cooldown - (Time.time - _startTime);
+			while (_remaining > 0f && dontBrakeMyHeart == true)
+			{
+				_targetButton.Cooldown = _remaining;
 				yield return new WaitForSeconds(.01f);
-			}
+				_remaining = cooldown - (Time.time - _startTime);
+			}
+			// A level load can leave time over, which must not make later clicks look early.
+			_remaining = 0f;
+			// A kept click counts only when the countdown ran to its end.
+			bool guideNow = _clickQueued && dontBrakeMyHeart;
+			_clickQueued = false;
 			Active = true;
             // The ready sound plays only when the countdown ran to its end.
             if (dontBrakeMyHeart == true)
@@ -145,6 +198,12 @@
                 REFACTOR_LEGACY_TODO.PlayFeedbackSound(FeedbackSound.ButtonActive);
             }
             dontBrakeMyHeart = true;
+			// Must stay last: if the animal answers at once, the next countdown starts inside this
+			// call and writes the same fields.
+			if (guideNow)
+			{
+				RequestGuide();
+			}
 		}
 
         private void ResetButton()
